Rests are always placed at a fixed vertical position chosen only by their length. When two voices share a staff, the rests of both voices land on the same spot and collide. Callers building a note should be able to ask for a rest to be shifted up or down by a number of staff spaces, while existing callers keep today's placement.

When the source note has no pitch, the main constructor hands the voice entry's box to createAndPlaceRestSymbol. That method walks a chain of length thresholds. Each branch picks a rest symbol, builds a PsBoundingBox for it and sets a fixed yPositionInStaffSpaces as the relative position. A quarter rest always gets 2, a whole rest 1.25, a sixteenth 0.5, and so on. The vertical position depends on nothing but length. There is no way for a caller to displace a rest, which is what multi-voice notation needs: an upper voice's rest goes higher and a lower voice's rest goes lower.

I want an optional trailing parameter on the main constructor, a vertical offset in staff spaces that defaults to 0. The constructor passes it to createAndPlaceRestSymbol, which adds it to the default position of whichever branch matched. Because the parameter is last and optional, the factory's existing constructor call still compiles and behaves as before. Pitched notes ignore the value, since their position already comes from calculateNoteYPosition. The second constructor, used for metronome marks, has no rests and stays as it is.

Inside the method I could rewrite all nine branches to add the offset directly. That would touch every branch for one concern. Instead I leave the branches alone and apply the offset once, after the chain. Every branch assigns yPositionInStaffSpaces, so the value is definitely assigned at that point. When the offset is non-zero, the relative position is set again to the default plus the offset. When it is 0 nothing is reassigned, so the result is exactly what the branch set. I considered making the method return its chosen y and letting the constructor shift it. Keeping the logic inside the method keeps the placement rules in one place.

Edge cases: an offset of 0 reproduces today's placement for every length, including the fallback whole rest below 1/64. The offset is in the same units as the existing defaults, so its sign follows the box's coordinate system. Dots are created after the rest box, probably as children of it, so they should move with the rest. That still has to be checked in Dot. The method's doc comment gets a sentence saying the offset is added to the default it describes.

A test should pin down three cases. A rest of RealValue 0.375 with no offset still becomes a quarter rest at y 2. The same rest with an offset of -2 ends at y 0, and a half rest with an offset of 1 ends at 2.75 instead of 1.75. A pitched note built with a non-zero offset keeps the position from calculateNoteYPosition.

@@ -39,8 +39,11 @@
         /// <summary>
         /// graphicalNoteLength may be null. setGraphicalNoteSymbol then falls back to the base
         /// class's GraphicalNoteLength.
-        /// </summary>
-        public PsGraphicalNote(Note note, GraphicalVoiceEntry parentVoiceEntry, float betweenStaffLinesDistance, ClefInstruction activeClef, float scalingFactor = 1, OctaveEnum octaveEnum = OctaveEnum.NONE, Fraction graphicalNoteLength = null)
+        /// restVerticalOffset shifts a rest by that many staff spaces from its default position,
+        /// for example to keep rests of different voices on one staff apart. Pitched notes
+        /// ignore it.
+        /// </summary>
+        public PsGraphicalNote(Note note, GraphicalVoiceEntry parentVoiceEntry, float betweenStaffLinesDistance, ClefInstruction activeClef, float scalingFactor = 1, OctaveEnum octaveEnum = OctaveEnum.NONE, Fraction graphicalNoteLength = null, float restVerticalOffset = 0)
             : base(note, parentVoiceEntry, graphicalNoteLength, scalingFactor)
         {
             // A null Pitch marks a rest. The rest branch builds its own symbol-sized box instead
@@ -57,7 +60,7 @@
             else {
                 // Rest boxes are PsBoundingBox instances, so their size comes from FontInfo for
                 // the chosen rest symbol rather than being empty.
-                createAndPlaceRestSymbol(parentVoiceEntry.PositionAndShape);
+                createAndPlaceRestSymbol(parentVoiceEntry.PositionAndShape, restVerticalOffset);
             }
 
             // Runs for notes and rests alike. With numberOfDots at 0, Dots stays null.
@@ -85,9 +88,10 @@
         /// <summary>
         /// The thresholds are checked from longest to shortest, and the first match wins. For
         /// example, RealValue 0.375 fails 2, 1 and 1/2 but passes 1/4, so it becomes a quarter rest
-        /// at 2 staff spaces.
-        /// </summary>
-        private void createAndPlaceRestSymbol(BoundingBox bb) {
+        /// at 2 staff spaces. A non-zero verticalOffsetInStaffSpaces is then added to that default,
+        /// so an offset of -2 places the same rest at 0.
+        /// </summary>
+        private void createAndPlaceRestSymbol(BoundingBox bb, float verticalOffsetInStaffSpaces = 0) {
             // Resting symbol.
             float graphicalNoteValue = GraphicalNoteLength.RealValue;
             float yPositionInStaffSpaces;
@@ -144,6 +148,12 @@
                 PositionAndShape = new PsBoundingBox(bb, RestSymbol, this);
                 yPositionInStaffSpaces =  1.25f;
                 PositionAndShape.RelativePosition = new PointF_2D(0, yPositionInStaffSpaces);
+            }
+
+            // Displace the rest from its default position, e.g. for another voice on the staff.
+            if (verticalOffsetInStaffSpaces != 0) {
+                PositionAndShape.RelativePosition
+                    = new PointF_2D(0, yPositionInStaffSpaces + verticalOffsetInStaffSpaces);
             }
         }
 
